When building PQ channels with the chained mapper, a channel keeps the quantity type that was set when it was added, but its measurements do not. If the type is changed after a channel is added and a measurement is then mapped, the values land on the earlier channel with the default unit of the new type. Nothing fails; the channel simply carries a unit that contradicts its own quantity. A measurement should always get the default unit of the quantity of the channel it is attached to. Chains that set type, channel and measurement in that order must give the same result as today.

The mapper keeps two pieces of running state that matter here: `_currentType`, which `SetType` overwrites, and `_currentChannel`, which is replaced whenever a channel is added. `SetChannel` passes `_currentType` into the `QuantityInfo` of the new channel, so from then on that channel has a fixed quantity. `MapMeasurement` attaches its result to `_currentChannel`, but it asks `PQConversion.GetDefaultUnit` for the unit of `_currentType`. Those two agree only as long as nobody calls `SetType` between adding the channel and mapping the values.

The cause is that one field serves two meanings. For `SetChannel` it is the type of the next channel, which is right. For `MapMeasurement` it is treated as the type of the channel that already exists, which is true only by coincidence of call order. Since `SetType` touches neither the channel list nor `_currentChannel`, the previous channel stays the target after a type change, and the mismatch goes through silently.

Take `SetType(QuantityType.Current).SetChannel(PhaseType.Phase, 1).SetType(QuantityType.Frequency)` followed by `MapMeasurement` with some values. Under the present lines the channel's `QuantityInfo` holds `QuantityType.Current`, while the measurement is built with `GetDefaultUnit(QuantityType.Frequency)`, so a current channel ends up with what is probably a hertz unit. With the new lines the type remembered for the channel is still `QuantityType.Current` when the values are mapped, the lookup becomes `GetDefaultUnit(QuantityType.Current)`, and unit and quantity agree. The values and the interval type passed to `PQMeasurement` are the same in both cases.

Now the ordinary order: `SetType(QuantityType.Frequency)`, then `SetChannel`, then `MapMeasurement`. Today the unit comes from `GetDefaultUnit(QuantityType.Frequency)`. Afterwards `SetChannel` copies `QuantityType.Frequency` into the remembered type and the lookup receives the very same argument. The record builders that use this class start their chains with `SetType` and, for the harmonic snapshot, add the channel directly after it, so I expect no difference for them. Whether any chain elsewhere changes the type before mapping still has to be checked, but such a chain gets a wrong unit today.

The fix I settle on is a second field, `_currentChannelType`, which `SetChannel` fills from `_currentType` at the point where the new channel goes into the list. `MapMeasurement` then reads that field for the unit. I place the assignment after the `PQChannel` construction, next to `_list.Add`, so the remembered type follows the channel: if construction throws, both `_currentChannel` and its type still describe the previous channel. `_currentType` keeps its one remaining meaning, the type for channels still to come.

Reading the type back from the channel would avoid the extra field, and callers do use `QuantityInfo` on a `PQChannel`. But I would have to check what the type is called there and whether it comes back exactly as passed in, and the mapper has the value in hand anyway. Resolving the unit already in `SetChannel` is another option, but then `GetDefaultUnit` would run for channels that never receive a measurement, and I do not know that it accepts every type. Keeping the lookup in `MapMeasurement` leaves its timing as it is.

I also consider making `SetType` clear the current channel or reject a call once a channel exists. Rejecting is wrong, because adding channels of several types through one mapper is exactly how the snapshot builder works. Clearing would turn a harmless chain into a failure at `AddMeasurement`. Attaching the values to the channel that was added last is sensible behaviour; only the unit is wrong, so only the unit should change.

Some edge cases stay where they are. Mapping before any channel has been added is still a misuse, as the comment above `AddMeasurement` says, and I leave that requirement alone. Several measurements on one channel all use the same remembered type, even if `SetType` is called between them. A second `SetChannel` without a new `SetType` copies the same type again, so its measurements get the same unit as those of the channel before. The comments need care too: the header says that `SetType` fixes the type used by later calls, which is too broad once mapping no longer depends on it, so I reword it and state where the unit comes from.

A test should run the chain with the type changed between `SetChannel` and `MapMeasurement` and check that the measurement's unit equals the default unit of the first type, using two types whose default units differ, since otherwise the test proves nothing. It should then add another channel and map to it, to show that the later type does apply there. A third case with the usual order pins down that nothing moves for existing chains.

@@ -1,9 +1,11 @@
 /*
- * Builds a list of PQ channels through chained calls. SetType fixes the quantity type used by
- * later calls. Each SetChannel or SetHarmonicListSnapshotChannel appends a new channel and makes
- * it the current one, and MapMeasurement parses strings into a measurement attached to that
- * current channel. Calls must therefore go in the order SetType, then SetChannel, then
- * MapMeasurement; GetChannels returns every channel added so far.
+ * Builds a list of PQ channels through chained calls. SetType fixes the quantity type of the
+ * channels created after it. Each SetChannel or SetHarmonicListSnapshotChannel appends a new
+ * channel and makes it the current one, and MapMeasurement parses strings into a measurement
+ * attached to that current channel. The measurement gets the default unit of the type the channel
+ * was created with, even if SetType has been called again in between. Calls must therefore go in
+ * the order SetType, then SetChannel, then MapMeasurement; GetChannels returns every channel
+ * added so far.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
@@ -13,8 +15,15 @@
 {
     public class ChannelMapper
     {
+        // Type for the channels still to be created, as given by the last SetType call.
         private QuantityType _currentType;
+
         private PQChannel _currentChannel;
+
+        // Type that _currentChannel was created with. It differs from _currentType once SetType has
+        // been called again after the channel was added.
+        private QuantityType _currentChannelType;
+
         private readonly List<PQChannel> _list;
 
         public ChannelMapper()
@@ -24,6 +33,8 @@
 
         public ChannelMapper SetType(QuantityType qType)
         {
+            // The current channel stays the target of MapMeasurement and keeps its own type, so
+            // _currentChannelType is left alone here.
             _currentType = qType;
             return this;
         }
@@ -38,6 +49,9 @@
                 new PQChannel(new QuantityInfo(_currentType, phaseType, phaseNumber, IntervalType.Undefined,
                     harmonicNumber,
                     isHarmonicListSnapshot));
+            // Remembered together with the channel, so that measurements mapped to it later get the
+            // unit of this type.
+            _currentChannelType = _currentType;
             _list.Add(_currentChannel);
             return this;
         }
@@ -64,7 +78,10 @@
                 }
             }
 
-            var measurement = new PQMeasurement(intervalType, PQConversion.GetDefaultUnit(_currentType), floats.ToArray());
+            // The unit must match the channel that receives the values, not the last SetType call,
+            // which may already be meant for the next channel.
+            var unit = PQConversion.GetDefaultUnit(_currentChannelType);
+            var measurement = new PQMeasurement(intervalType, unit, floats.ToArray());
             // SetChannel must have been called first, since _currentChannel has no value until
             // then.
             _currentChannel.AddMeasurement(measurement);
